A resource tile can say how much has been gathered so far, but not how long it will be until gathering stops because the tile's remaining count or its collectable cap is reached. Anything that wants a countdown, or wants to refresh at the right moment, has to redo the rate and cap arithmetic itself. The tile info should report the whole seconds left until that point. It should say zero once the tile has reached it, and make clear when no forecast is possible. The collected amounts reported today must stay as they are.

ResourcesCollected answers one question: how much has been gathered as of now. It returns 0 when ProductionStartTimeServer is null. Otherwise it turns the time since the local start into hours, multiplies by the per-hour rate for the level, and takes the smallest of that amount, Count and MaxCollectable. Every input needed to say when the growth stops is already in this class, yet nothing offers that answer. A caller could only redo the arithmetic from the spec's rate and the public properties, or guess it by polling until the number stops moving.

The answer itself is simple. The amount stops growing when rate times hours reaches the smaller of Count and MaxCollectable, so the total filling time is that limit divided by the rate, and the remaining time is that minus the hours already spent. Truncating the collected amount to an int does not move this moment, because a truncated value reaches a whole positive limit exactly when the untruncated value does.

Take a rate of 120 per hour, Count 50 and MaxCollectable 100. After 10 minutes ResourcesCollected gives 20 today and still gives 20 afterwards. The limit of 50 takes 25 minutes to reach, so the new SecondsUntilFull gives 900. After 30 minutes the uncapped amount is 60, ResourcesCollected is 50 both before and after, and SecondsUntilFull is 0.

The stored FillRatePerHour looks like the natural divisor, but it is an int filled through an int cast. If the spec holds a fractional rate, which the cast suggests is possible, dividing by the truncated value is wrong. A rate of 2.5 would become 2, and a limit of 50 would appear to need 25 hours instead of 20. A rate of 0.5 would become 0 and look as if the tile never fills. I therefore keep the rate as a double. The property is private, so no caller depends on its type. The multiplication inside ResourcesCollected keeps reading the spec directly, so its arithmetic and its results do not shift.

I want the limit and the elapsed time each to have one definition, because a forecast that disagrees with the collected amount is worse than none. CollectionLimit holds the smaller of Count and MaxCollectable, and taking the minimum of the three values in a different grouping gives the same number. HoursSinceProductionStart takes over the clock reading, including the fallback to the current time when the local start is null. It returns a double, and ResourcesCollected casts it to float just as it does now. The forecast keeps the extra precision.

For the result I choose a nullable int of seconds. Zero already has a clear meaning, namely that the limit is reached, so it cannot also stand for production that has not started or for a rate that never fills anything. A negative marker would be easy to feed into a countdown by mistake, whereas null forces the caller to decide. The check for a reached limit comes before the check on the rate, so a running tile with nothing left to gather reports 0 even if its rate is zero.

Rounding needs some care. I round up, so that a caller who waits the reported time does not come back a fraction of a second early. Floating-point noise could push an exact 900 slightly above itself and turn it into 901, so I first round to milliseconds. The clock is also read again after the check for a reached limit, which means the remaining time can slip to zero or below in between. Since the tile was just found not to be full, the result is held to at least 1 there. At the other end, a very small rate with a large limit could exceed the int range, so the value is clamped to int.MaxValue before the cast.

If the start lies slightly in the future, perhaps because clocks disagree, the elapsed hours are negative. The forecast then simply includes the extra wait: with the numbers above and a start one minute ahead, it gives 1560 seconds. ResourcesCollected can go negative in that situation today, and I leave that alone because its results are meant to stay as they are. The world map grid builds its tiles from Level, Type, Count, ProductionStartTimeServer and MaxCollectable, and none of those change.

Tests should fix the clock and pin 900 at 10 minutes and 0 at 30 minutes for the example tile, with 20 and 50 collected at those same moments. They should also cover a tile whose cap is smaller than its count, a missing start time giving null, a zero rate with something left to gather giving null, and a fractional rate such as 2.5 giving a forecast based on 20 hours rather than 25.

@@ -3,7 +3,8 @@
  * with a fetch time that IsFresh checks against a 60-second window. ResourcesCollected estimates
  * how much has been gathered since production started. It uses the per-hour rate for the tile's
  * level from the static spec and caps the result by both the tile's count and its collectable
- * limit.
+ * limit. SecondsUntilFull forecasts when that cap is reached, using the same elapsed time and the
+ * per-hour rate stored when the tile was parsed.
  */
 using Belvevik.Kotr.Api;
 using Belvevik.Kotr.Context;
@@ -21,7 +22,13 @@
 		public int Level{ get; private set; }
 		public int Count{ get; private set; }
 		public int MaxCollectable{ get; private set; }
-		private int FillRatePerHour{ set; get; }
+		// Kept unrounded: cutting off the fraction would overstate the time a tile needs to fill and
+		// turn a rate below one into zero.
+		private double FillRatePerHour{ set; get; }
+
+		// The most that can be gathered from this tile, whichever of the two caps is lower.
+		private int CollectionLimit{ get{ return Math.Min(Count,MaxCollectable); } }
+
 		public Utility.CustomDateTime ProductionStartTimeServer{ get; set; }
 		public Utility.CustomDateTime ProductionStartTimeLocal{ get{ return Service.ServerSync.ServerToLocal(ProductionStartTimeServer); } }
 
@@ -33,20 +40,48 @@
 			get{
 				if(ProductionStartTimeServer == null)
 					return 0;
-				CustomDateTime now=KotrContext.Instance.DateTimeFactory.UtcNow;
-				// When the local start time is null, now is used, so the elapsed span is about
-				// zero and the result is 0.
-				CustomDateTime then=ProductionStartTimeLocal == null ? KotrContext.Instance.DateTimeFactory.UtcNow : ProductionStartTimeLocal;
-				CustomTimeSpan timeSpan=now-then;
-				float hoursCollected = (float)TimeSpan.FromMilliseconds (timeSpan.TotalMilliseconds).TotalHours;
+				float hoursCollected = (float)HoursSinceProductionStart;
 				// The level is looked up by its string form, so level 3 uses the key "3".
 				int amountCollected = (int)(KotrContext.Instance.Model.StaticModel.ResourceTilesSpec.Levels[Level.ToString()].PerHourRate * hoursCollected);
-				return Math.Min(Count,Math.Min(amountCollected,MaxCollectable));
+				return Math.Min(amountCollected,CollectionLimit);
 			}
 		}
 
 		public bool IsFresh(){
 			return (this.fetchTime+CustomTimeSpan.FromSeconds(60)) > KotrContext.Instance.DateTimeFactory.UtcNow;
+		}
+
+		/// <summary>
+		/// Whole seconds, rounded up, until ResourcesCollected reaches its cap; 0 once it has.
+		/// Null when production has not started or the rate is too low to ever fill the tile.
+		/// Example: a rate of 120 per hour and a cap of 50 take 25 minutes, so after 10 minutes
+		/// the result is 900.
+		/// </summary>
+		public int? SecondsUntilFull {
+			get{
+				if(ProductionStartTimeServer == null)
+					return null;
+				if(ResourcesCollected >= CollectionLimit)
+					return 0;
+				if(FillRatePerHour <= 0)
+					return null;
+				double hoursLeft = CollectionLimit / FillRatePerHour - HoursSinceProductionStart;
+				// Rounding to milliseconds first keeps floating-point noise from adding a second.
+				double secondsLeft = Math.Ceiling(Math.Round(hoursLeft * 3600, 3));
+				// The cap was not reached above, so 0 is never reported from here.
+				return (int)Math.Min(int.MaxValue,Math.Max(1,secondsLeft));
+			}
+		}
+
+		// Only meaningful while ProductionStartTimeServer is set.
+		private double HoursSinceProductionStart {
+			get{
+				CustomDateTime now=KotrContext.Instance.DateTimeFactory.UtcNow;
+				// When the local start time is null, now is used, so the elapsed span is about zero.
+				CustomDateTime then=ProductionStartTimeLocal == null ? KotrContext.Instance.DateTimeFactory.UtcNow : ProductionStartTimeLocal;
+				CustomTimeSpan timeSpan=now-then;
+				return TimeSpan.FromMilliseconds (timeSpan.TotalMilliseconds).TotalHours;
+			}
 		}
 
 		public static ResourceTileInfo FromJson(JsonNode json)
@@ -76,7 +111,7 @@
 				Level=level,
 				Type=type,
 				ProductionStartTimeServer=startTime,
-				FillRatePerHour=(int)KotrContext.Instance.Model.StaticModel.ResourceTilesSpec.Levels[level.ToString()].PerHourRate,
+				FillRatePerHour=(double)KotrContext.Instance.Model.StaticModel.ResourceTilesSpec.Levels[level.ToString()].PerHourRate,
 				Count=count,
 				MaxCollectable=max_collectable,
 				fetchTime=KotrContext.Instance.DateTimeFactory.UtcNow
